The smithy item list panel has a refresh handler that is empty and never registered. REFRESH goes to the initialize handler instead, so anyone who puts refresh-only work in the obvious place will see nothing happen. Awake hides this: widget lookup, the check button and four near-identical event registrations sit in one long method, where the routing and the differing panel filters are hard to spot.

Please restructure the setup so each event clearly reaches its own handler and the registration details are stated once per kind. What the panel shows, and when, must stay exactly as it is.

Awake does two jobs at the moment. It fills ui_container with the label, the check sprite, the button and the frame's TweenPosition, and then it creates four event objects on UI_SmithyManager's DEFINE group and gives each a function. The second job is the larger, and most of its text is the same call repeated with one or two words changed.

The repetition hides a real trap. The class has a method called EventSmithyPanelRefresh with an empty body, and the REFRESH registration does not point at it. It points at EventSmithyPanelInitialize, and a comment above that block has to explain as much. So the method with the right name does nothing, and the method that does the work has the wrong name for half of its calls. Someone who wants a refresh to behave a little differently will naturally fill in the empty handler, and it will never run, without any error to say why.

Pointing REFRESH at the empty method alone would be wrong, because a refresh would then stop repainting the label and check mark. Deleting the empty method would be safe for the panel, but it keeps two events on one misnamed handler and leaves the long Awake untouched. I prefer to give the redraw a neutral name, RedrawPanel, and let both handlers call it. Each event then has its own entry point, and the shared part is visibly shared.

RedrawPanel takes the same EventManager.EventParam that the handlers receive. I could cast to UI_SmithyData in each handler and pass the data on, but then the cast would exist twice, away from the comment that says what a parameter of another type means. Keeping the cast where it is lets the redraw body stay as it stands, which is the part I least want to disturb.

For the registrations, the four blocks fall into two pairs. INITIALIZE and REFRESH pass the integer value of E_PANEL.NONE and a trailing true. The two tween events pass a string made of an exclamation mark and the integer value of ITEM_PRODUCTION, and leave the boolean out. These are different argument lists to SetEventFunc, so they probably resolve to different overloads, and I do not want to guess what the omitted boolean amounts to. One helper with a filter argument and a flag would force exactly that guess. Two small helpers, SubscribeData and SubscribeTween, keep each argument list as it is and make the difference between the pairs something one reads in two adjacent methods.

Both helpers take the E_EVENT value and an EventManager.EventFunc. The handler names convert to that delegate type implicitly, so the explicit construction at each registration is no longer needed, and the delegate that reaches SetEventFunc still targets this component and the named method. The sender argument remains the hash code of typeof(UI_SmithyManager), and the event object is still created with this gameObject. Awake itself becomes two calls, SetupWidgets and SetupEvents, in that order. The order matters, since the redraw and the tween handlers rely on ui_container, and it should exist before anything can be delivered. The four subscriptions also keep their sequence: INITIALIZE, REFRESH, forward, reverse.

Take a REFRESH that carries a UI_SmithyData whose GetCheckEnable returns true. Under the present lines the event object calls EventSmithyPanelInitialize directly, which ends in SetActive(true) on the check sprite. Under the new lines it calls EventSmithyPanelRefresh, that calls RedrawPanel with the same parameter, and the same SetActive(true) is reached. If GetCheckEnable returns false, the sprite is switched off in both cases.

Now take a REFRESH whose parameter is some other type, or is missing. The cast with as gives null today, and the comment beside it says the label and check mark are left as they were. The new handler hands the parameter on untouched, so the cast gives null again and the panel is left alone in the same way. For the tween filter, if ITEM_PRODUCTION happened to be 3, the string would be "!3" before and after, because the expression is carried over as it is.

I leave the check button's click delegate as a lambda. Moving it to a named method would look tidy next to the rest, but NGUI's EventDelegate can treat a callback whose target is a MonoBehaviour differently from a bare one, and a restructuring that promises no visible change is no place to find out. Only the comment above it needs attention: it says the check sprite is set only by EventSmithyPanelInitialize, and that becomes RedrawPanel.

The header comment also needs a small correction, since it describes Awake as doing the hooking and subscribing in one go. It should say that setup happens in two steps and that INITIALIZE and REFRESH each have a handler while sharing one redraw. The note that REFRESH is routed to the initialize handler goes away, because it will no longer be true, while the remark about the string filter moves to the tween helper, where it still applies.

A test should pin down the routing and not the helper shapes. Raising INITIALIZE and REFRESH with the same data should leave the same label text and the same check state, and raising either with an unrelated parameter should change neither. The forward and reverse events should each still play the frame in their own direction, and whether they respect the panel filter as before still has to be checked against the event manager in a running scene.

@@ -1,7 +1,8 @@
 /*
  * Shows the item-type summary label and a check mark for the item list panel, and slides its frame
- * in and out. Awake hooks the check button to raise the UseSpeciality event and subscribes
- * handlers on UI_SmithyManager event objects. INITIALIZE and REFRESH both redraw from the
+ * in and out. Awake sets up the widgets, hooking the check button to raise the UseSpeciality
+ * event, and then subscribes one handler for each UI_SmithyManager event it follows. INITIALIZE
+ * and REFRESH have separate handlers that share one redraw, which reads the
  * UI_SmithyData passed as the event parameter, and the two tween events play the frame's
  * TweenPosition forward or in reverse. Clicking the check button does not change the check mark
  * here; it changes only when a later event delivers new data.
@@ -24,12 +25,19 @@
 
 	void Awake() {
 
+		// The widgets come first: the event handlers rely on ui_container.
+		SetupWidgets ();
+		SetupEvents ();
+	}
+
+	private void SetupWidgets() {
+
 		//변화 데이터 Setup.
 		ui_container = new NGUIContainer(transform);
 		ui_container.GetNGUI<UILabel>(LB_ITEM_TYPE);
 		ui_container.GetNGUI<UISprite>(SPT_CHECK);
 		// The click raises the event with no parameter attached; the check sprite itself is set
-		// only by EventSmithyPanelInitialize.
+		// only by RedrawPanel.
 		ui_container.GetNGUI<UIButton> (BT_CHECK).onClick.Add (new EventDelegate (() => {
 
 			//전문가 선택 여부 변경
@@ -39,34 +47,36 @@
 
 		}));
 		ui_container.GetNGUI<TweenPosition> (TP_FRAME);
+	}
 
+	//이벤트 설정
+	private void SetupEvents() {
 
-		//이벤트 설정
-		EventManager.EventObject eo;
 		//초기화 / 초기화 리플래시 요청 이벤트
-		eo = EventManager.instance.CreateEventObject ((int)UI_SmithyManager.E_EVENT.DEFINE, (int)UI_SmithyManager.E_EVENT.INITIALIZE, gameObject);
+		SubscribeData (UI_SmithyManager.E_EVENT.INITIALIZE, EventSmithyPanelInitialize);
+		SubscribeData (UI_SmithyManager.E_EVENT.REFRESH, EventSmithyPanelRefresh);
+
+		SubscribeTween (UI_SmithyManager.E_EVENT.GO_FORWARD_TWEEN, EventPanelForward);
+		SubscribeTween (UI_SmithyManager.E_EVENT.GO_REVERSE_TWEEN, EventPanelReverse);
+	}
+
+	// For events that carry the UI_SmithyData to show.
+	private void SubscribeData(UI_SmithyManager.E_EVENT event_, EventManager.EventFunc func_) {
+
+		EventManager.EventObject eo = EventManager.instance.CreateEventObject ((int)UI_SmithyManager.E_EVENT.DEFINE, (int)event_, gameObject);
 		eo.SetEventFunc (typeof(UI_SmithyManager).GetHashCode ()
 		                 , (int)UI_SmithyManager.E_PANEL.NONE
-		                 , new EventManager.EventFunc (EventSmithyPanelInitialize), true);
+		                 , func_, true);
+	}
 
-		// REFRESH is routed to EventSmithyPanelInitialize as well, so a refresh repaints the label
-		// and check mark exactly as initialization does.
-		eo = EventManager.instance.CreateEventObject ((int)UI_SmithyManager.E_EVENT.DEFINE, (int)UI_SmithyManager.E_EVENT.REFRESH, gameObject);
-		eo.SetEventFunc (typeof(UI_SmithyManager).GetHashCode ()
-		                 , (int)UI_SmithyManager.E_PANEL.NONE
-		                 , new EventManager.EventFunc (EventSmithyPanelInitialize), true);
+	// Unlike SubscribeData, the panel filter here is a string with a "!" prefix and the trailing
+	// boolean is omitted; the tween handlers ignore their parameter.
+	private void SubscribeTween(UI_SmithyManager.E_EVENT event_, EventManager.EventFunc func_) {
 
-		eo = EventManager.instance.CreateEventObject ((int)UI_SmithyManager.E_EVENT.DEFINE, (int)UI_SmithyManager.E_EVENT.GO_FORWARD_TWEEN, gameObject);
-		// Unlike the registrations above, the panel filter here is a string with a "!" prefix and
-		// the trailing boolean is omitted; the tween handlers ignore their parameter.
+		EventManager.EventObject eo = EventManager.instance.CreateEventObject ((int)UI_SmithyManager.E_EVENT.DEFINE, (int)event_, gameObject);
 		eo.SetEventFunc (typeof(UI_SmithyManager).GetHashCode ()
 		                 , "!" + (int)UI_SmithyManager.E_PANEL.ITEM_PRODUCTION
-		                 , new EventManager.EventFunc (EventPanelForward));
-
-		eo = EventManager.instance.CreateEventObject ((int)UI_SmithyManager.E_EVENT.DEFINE, (int)UI_SmithyManager.E_EVENT.GO_REVERSE_TWEEN, gameObject);
-		eo.SetEventFunc (typeof(UI_SmithyManager).GetHashCode ()
-		                 , "!" + (int)UI_SmithyManager.E_PANEL.ITEM_PRODUCTION
-		                 , new EventManager.EventFunc (EventPanelReverse));
+		                 , func_);
 	}
 
 
@@ -74,6 +84,12 @@
 
 
 	private void EventSmithyPanelInitialize(EventManager.EventParam param_) {
+
+		RedrawPanel (param_);
+	}
+
+	// Shared by INITIALIZE and REFRESH.
+	private void RedrawPanel(EventManager.EventParam param_) {
 
 		UI_SmithyData ui_smithy_data = param_.param as UI_SmithyData;
 		// A parameter that is not UI_SmithyData leaves the label and check mark as they were.
@@ -87,7 +103,7 @@
 
 	private void EventSmithyPanelRefresh(EventManager.EventParam param_) {
 
-
+		RedrawPanel (param_);
 	}
 
 	private void EventPanelForward(EventManager.EventParam param_) {
